Once MemoryMonitoryController has been started, nothing can end its monitoring. Its handlers stay on the idle events for good, and memory handed over while the user is idle comes back only when activity resumes. Calling Start again makes it worse, because every idle change is then handled once more.

Please add a public Stop that ends monitoring and takes the memory back at once. After it returns, no idle entry that was still waiting or under way may hand memory over. Start must work again afterwards. Stop without a running Start, and Start while already running, should do nothing.

Start attaches two handlers to the idle state provider and then applies the current state. Nothing detaches them, so the controller follows idle changes for as long as the provider lives. The only route back from a handed-over state is the provider reporting that idle has ended. A host that wants its memory back earlier, for instance before shutting services down or while some long job runs unattended, has no call for that.

The comment in Start also admits that each call adds another pair of handlers. That matters much more once there is a Stop, because removing a handler from an event takes away one registration only. After two Starts, one Stop would leave a live pair behind and monitoring would quietly go on. So the two methods have to be settled together: Start while running becomes a no-op, and one Stop always balances it.

Take a user who is active while Start is called twice. Today each call goes through the else branch, so idle mode is left twice at once, and the next IdleStopped event leaves it twice more, four times in all. With the new lines the second Start returns immediately, so it is left once at start and once for the event, two in all. The program starts the controller once, from a start-up step, and it is registered as a singleton, so that caller gets exactly what it gets today.

Detaching the handlers is not enough on its own. Entering idle is deferred to the UI thread at SystemIdle priority, so an entry may already be queued when Stop is called. The deferred code looks at IsIdle again, but that only asks about the user. If the user is still idle, a queued entry would pass that check after Stop and hand the memory over with no handler left to take it back. The deferred work therefore has to know whether the monitoring it belongs to is still running.

A plain boolean would cover that case but not a quick Stop followed by Start. The old queued entry would find the flag set again and run beside the one the new Start queues, switching twice. Instead I keep a session object: Start creates a new one, Stop clears it, and each deferred entry captures the one current when it was queued. An entry runs only if its captured object is still the current one. With the user idle through Start, Stop, Start, two entries are queued; the first sees a different object and returns, and the second does the work.

There is also the entry that is already under way. Between its first checks and the StartIdleMode call it collects, waits for finalizers and gathers the prefetch areas, which can take a while. If Stop comes from another thread in that stretch, the memory could be taken back first and handed over afterwards. To close this, the last session check and StartIdleMode sit together under a lock, and Stop clears the session under the same lock. Either StartIdleMode has finished before Stop goes on to take the memory back, or the entry finds its session gone and never makes the call.

I keep that lock narrow on purpose. The collections and GetPrefetchAreas stay outside it, so Stop waits at most for a StartIdleMode call in progress and its trace. I also don't subscribe, unsubscribe or read IsIdle while holding it, since the provider may have locking of its own and I would rather not nest the two. The price is that Start and Stop must not race each other, which I state in the comment on Stop; a start-up and shutdown pair has no need for more.

An event can also already be on its way to the handler when Stop detaches it. OnIdleStarted then finds no session and returns before queuing anything. A late idle-ended event may still take the memory back a second time. That is harmless as far as I can tell, because Start already does so for an active user without anything having been handed over.

Stop leaves idle mode whether or not an entry ever went through. Tracking whether the memory is currently handed over would add a second piece of state to keep in step with the manager, and Start's else branch already makes the same unconditional call. It goes through OnIdleStopped, so the result is traced as it is for a normal idle end. When monitoring is not running, Stop returns before touching anything.

The session field is volatile because it is read outside the lock, on the thread that raises the event and again at the head of the deferred work. The read at the head of the deferred work only saves pointless collections; the check under the lock is the one that decides. In Start the session is set after IsIdle has been read and before the handlers go on, so an event arriving straight after subscription already finds it. The header comment and the remark about extra handlers have to follow the new behaviour.

Tests should use a fake idle mode manager that records call order and an executor whose deferred work can be run by hand. They should pin that an entry queued before Stop never reaches StartIdleMode, that Stop during GetPrefetchAreas has the same effect, and that Stop after a completed entry takes the memory back while the user is still idle. Start, Stop, Start during idle should give one StartIdleMode call once the queue is drained. A doubled Start followed by one Stop should leave no handler attached, and Stop before any Start should not call the manager at all.

@@ -1,8 +1,9 @@
 /*
  * Hands process memory to an idle-mode manager while the user is idle, and takes it back when
  * activity resumes. Start subscribes to the IdleStateProvider events and immediately applies the
- * current state. Entering idle is deferred to the UI thread at SystemIdle priority. Leaving idle
- * runs at once on whichever thread raises the event.
+ * current state. Stop unsubscribes, drops idle entries that have not switched yet and takes the
+ * memory back; Start can be called again afterwards. Entering idle is deferred to the UI thread at
+ * SystemIdle priority. Leaving idle runs at once on whichever thread raises the event or calls Stop.
  */
 using System;
 using System.Runtime;
@@ -26,6 +27,13 @@
         private readonly IdleStateProvider _idleStateProvider;
         private readonly MemoryPrefetchRegistry _prefetchRegistry;
 
+        // Makes the last session check and StartIdleMode one step as seen from Stop.
+        private readonly object _switchLock = new object();
+
+        // Null while monitoring is not running. Every Start creates a new object, so a deferred
+        // idle entry can tell whether the session it was queued in is still the current one.
+        private volatile object? _session;
+
         public MemoryMonitoryController(
             IIdleModeManager idleModeManager,
             IdleStateProvider idleStateProvider,
@@ -42,9 +50,16 @@
 
         public void Start()
         {
+            // Already running: a second pair of handlers would handle every change twice.
+            if (_session != null)
+            {
+                return;
+            }
+
             // The state is read before subscribing, so a change in between still arrives through
-            // the events. Each Start call adds another pair of handlers.
+            // the events.
             bool isIdle = IsIdle;
+            _session = new object();
 
             Trace.TraceInformation($"{nameof(MemoryMonitoryController)} starting. {nameof(IsIdle)} {isIdle}");
 
@@ -52,6 +67,30 @@
             _idleStateProvider.IdleStopped += OnIdleStopped;
 
             if (isIdle) OnIdleStarted(); else OnIdleStopped();
+        }
+
+        // Ends monitoring and takes the memory back, even if the user is still idle. Does nothing
+        // when monitoring is not running. Start and Stop must not be called concurrently.
+        public void Stop()
+        {
+            if (_session == null)
+            {
+                return;
+            }
+
+            Trace.TraceInformation($"{nameof(MemoryMonitoryController)} stopping.");
+
+            _idleStateProvider.IdleStarted -= OnIdleStarted;
+            _idleStateProvider.IdleStopped -= OnIdleStopped;
+
+            // Waits for a StartIdleMode call in progress. Once the session is cleared, no deferred
+            // entry can make that call any more, so the memory taken back below stays back.
+            lock (_switchLock)
+            {
+                _session = null;
+            }
+
+            OnIdleStopped();
         }
 
         private bool IsIdle => _idleStateProvider.IsIdle;
@@ -63,8 +102,22 @@
 
         private void OnIdleStarted()
         {
+            object? session = _session;
+
+            // An event already being raised can still arrive after Stop has unsubscribed.
+            if (session == null)
+            {
+                return;
+            }
+
             void action()
             {
+                // Stopped, and perhaps started again, since this run was queued.
+                if (session != _session)
+                {
+                    return;
+                }
+
                 // Checked again because idle may have ended between the event and this deferred
                 // run; in that case nothing is done.
                 bool isIdle = IsIdle;
@@ -82,8 +135,18 @@
                 GC.WaitForPendingFinalizers();
 
                 VirtualMemoryArea[] memoryAreas = _prefetchRegistry.GetPrefetchAreas();
-                var result = _idleModeManager.StartIdleMode(memoryAreas);
-                Trace.TraceInformation($"{nameof(_idleModeManager.StartIdleMode)}: {result}");
+
+                lock (_switchLock)
+                {
+                    // Stop may have been called from another thread during the work above.
+                    if (session != _session)
+                    {
+                        return;
+                    }
+
+                    var result = _idleModeManager.StartIdleMode(memoryAreas);
+                    Trace.TraceInformation($"{nameof(_idleModeManager.StartIdleMode)}: {result}");
+                }
 
                 // A second collect-and-wait pass reclaims objects finalized by the first pass and
                 // anything freed during the switch.
